Turning a three-quarter section by its handle follows the pointer exactly, so the planes end at 44.6 degrees when 45 was meant. Angle, PrimaryAngle and SecondaryAngle can only be read, so code cannot correct this either.

The turn should catch within two degrees of any multiple of 45 degrees, for either plane, and of the position where the drag began. Callers should be able to change that step or switch the catching off. Assigning any of the three angles should turn the whole pair there exactly, as one undoable step. Angles or steps that make no sense should be refused.

DragRotationHandleMove takes the angle between mDragStart and the current pointer direction about mNormal and rotates both stored normals by precisely that amount. Nothing between the pointer and the planes rounds or holds the value, so the result is as exact as the hand on the mouse. For a section that people mostly want square or diagonal to the model, that is a poor fit: the wanted position is a single point on a continuous range.

The other half of the problem is that there is no second way in. PrimaryAngle, SecondaryAngle and Angle have only getters. Code holding the modifier can find that the pair stands at 44.6 degrees, but it cannot ask for 45 through the same properties. It would have to rotate both normals itself, refresh both plane modifiers and manage the undo step, which is work this class already does for the drag.

I want both halves because each covers a weakness of the other. A drag that catches makes the common positions easy, but it makes the angles just beside them unreachable by hand. An assignable angle reaches those. If only the assignment existed, the handle would stay as imprecise as it is today, and the handle is what a user has under the pointer.

The simplest form of catching would round every turn to a multiple of a step. I reject that as the default because it takes away free turning, which works today and which someone lining the section up with a slanted part needs. A narrow tolerance around each stop keeps most of the circle free. With a step of 45 degrees and a tolerance of two degrees on each side, a pair at right angles is held for four degrees out of every forty-five. A caller who does want pure stepping gets it by choosing a step no wider than four degrees.

The stops have to lie on the measured angle and not on the amount turned. Rounding the turn itself would take a pair that begins at 10 degrees to 55, which helps nobody. So DragRotationHandleBegin also records PrimaryAngle and SecondaryAngle, next to the normals it already keeps, and the catch is judged on start angle plus turn. Both planes count, because the two faces a section is built from need not be perpendicular, and the user may care about either of them. The nearest stop wins.

The starting position is a stop too. Without it, a pair deliberately set to 44 degrees would jump to 45 as soon as the handle is pressed and the mouse trembles. With it, a tremble of 0.3 degrees is nearer to the start than to 45, and the pair does not move. It also lets a user bring the pair back to where it was. The price is that a drag shorter than two degrees does nothing while catching is on, unless another stop is nearer; assigning the angle, or a step of zero, covers that case.

Take a pair with both angles at 10 degrees and a pointer that has turned by 34. Today the normals are rotated by 34 and the pair stands at 44. With the catch, the correction to the nearest multiple is one degree, which is within tolerance, so the turn becomes 35 and the pair stands at 45. If the pointer has turned by 30, the pair is at 40, five degrees away from the stop, and it is left there exactly as now.

For a pair that is not square, let the primary start at 10 and the secondary at 70, with a pointer turn of 21. The primary would reach 31, far from any stop, but the secondary would reach 91. The correction is minus one degree, the turn becomes 20, and the planes stand at 30 and 90. The angle between them is still 30, because both normals always receive the same turn.

Direction needs care. The existing code hands the result of angleTo straight to rotateBy, where a backward turn of 9 degrees may as well arrive as 351, since the rotation is the same. For comparing a turn with the start position it is not the same, so I bring it into the range from minus half a turn to half a turn with Math.IEEERemainder. From 10 degrees, a backward turn of 9 then leads to 1, which catches at 0. The same function gives an assignment the shorter way round: from 350 to 10 is a turn of 20, not of minus 340.

Assigning an angle measures the difference between the wanted and the current value and turns the pair by it. A difference that is practically zero returns early, so repeating the current value leaves no empty undo step behind. If a drag is still running when a real change is assigned, I close its transaction first, so the two stay separate steps. DragRotationHandleMove already returns when mTransactionBegun is false, so the drag stops following the pointer and does not overwrite the assigned angle.

The rotation, the refresh of the two Plane values and the redraw now serve two callers, so they belong in shared helpers. I keep setting the planes apart from updating the graphics, because an assignment should close its transaction before it draws, while a drag draws with the transaction open as it does today. For a drag the order stays normals, planes, the three graphics updates, then the draw.

Input needs a check in both new places. NaN passes the practically-zero test, since every comparison with it is false, and it would end up in both normals. Infinity has no remainder and does the same. Both are refused with ArgumentOutOfRangeException before anything changes. The step refuses negative values as well, while zero is the documented way to switch catching off.

As I know the program, CommandCreateThreeQuarterSectionPlane builds this modifier from a document, two planes, an axis and a radius, and reads IsReselecting from it. Neither is affected, and that command gets the 45-degree step without asking for it. The getters return what they return today. Whether a panel should offer an angle field is a separate matter.

A test should pin the angles above: 10 plus 34 giving 45, 10 plus 30 giving 40, the uneven pair catching on its secondary plane, and a small tremble at 44 leaving the normals alone. It should assign an angle across zero, check that both planes moved by the same amount, and check that one undo restores them. It should also confirm that a positive turn about mNormal raises PrimaryAngle; the catch and the setters rest on that, and it probably holds because AngleOf works about the same axis.

@@ -11,10 +11,23 @@
     /// <summary>
     /// Edits the two planes of a three-quarter section, which meet in a line along Normal: a flip
     /// handle on each side of each plane, a handle on each plane that moves the line, one that turns
-    /// the pair about it and one that starts picking new faces for the planes.
+    /// the pair about it and one that starts picking new faces for the planes. A turn by the handle
+    /// catches where either plane comes to a multiple of SnapStep and where the turn began; setting
+    /// one of the angles turns the pair as a whole to exactly that angle.
     /// </summary>
     public class CrossSectionPlaneModifier : ModelModifier
     {
+        /// <summary>
+        /// The SnapStep of a new modifier, an eighth of a full turn.
+        /// </summary>
+        public const double DefaultSnapStep = Math.PI / 4.0;
+
+        // how near, in radians, a turn by the handle must come to a stop to catch on it (two degrees)
+        private const double SnapTolerance = Math.PI / 90.0;
+
+        // a turn smaller than this, in radians, is no turn at all
+        private const double AngleTolerance = 1.0e-9;
+
         private SectionPlane mPrimary;
         private SectionPlane mSecondary;
         private SectionPlaneModifier mPrimaryModifier;
@@ -23,11 +36,14 @@
         private double mRadius;
         private bool mIsReselecting;
         private ModifierComponents mComponents = new ModifierComponents();
+        private double mSnapStep = DefaultSnapStep;
 
         // state of a turn of the pair
         private Vector3d mDragStart;
         private Vector3d mPrimaryNormal;
         private Vector3d mSecondaryNormal;
+        private double mPrimaryStartAngle;
+        private double mSecondaryStartAngle;
         private bool mTransactionBegun;
 
         public CrossSectionPlaneModifier(ModelDocument document, SectionPlane primary, SectionPlane secondary, Vector3d normal, double radius)
@@ -99,24 +115,44 @@
 
         /// <summary>
         /// The turn of the primary plane about Normal, from the Y direction of the frame around
-        /// Normal to the direction in which the primary plane runs from the line.
+        /// Normal to the direction in which the primary plane runs from the line. Setting it turns
+        /// both planes together, as one undoable step.
         /// </summary>
         public double PrimaryAngle
         {
             get { return AngleOf(mPrimary, Vector3d.kAxisY); }
-        }
-
-        /// <summary>
-        /// The same for the secondary plane, from the X direction of the frame.
+            set { TurnPairTo(PrimaryAngle, value); }
+        }
+
+        /// <summary>
+        /// The same for the secondary plane, from the X direction of the frame. Setting it turns
+        /// both planes together as well.
         /// </summary>
         public double SecondaryAngle
         {
             get { return AngleOf(mSecondary, Vector3d.kAxisX); }
+            set { TurnPairTo(SecondaryAngle, value); }
         }
 
         public double Angle
         {
             get { return PrimaryAngle; }
+            set { PrimaryAngle = value; }
+        }
+
+        /// <summary>
+        /// The step, in radians, at whose multiples a turn by the handle catches, for PrimaryAngle
+        /// and SecondaryAngle alike. With a step of zero the pair follows the pointer freely.
+        /// </summary>
+        public double SnapStep
+        {
+            get { return mSnapStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                mSnapStep = value;
+            }
         }
 
         public override ModifierComponents ModifierComponents
@@ -165,11 +201,14 @@
             mDragStart = DirectionFromLine(context);
             mPrimaryNormal = mPrimary.Normal;
             mSecondaryNormal = mSecondary.Normal;
+            mPrimaryStartAngle = PrimaryAngle;
+            mSecondaryStartAngle = SecondaryAngle;
             BeginTransaction();
         }
 
         /// <summary>
-        /// Turns both planes about the line by the angle the pointer has turned since the drag began.
+        /// Turns both planes about the line by the angle the pointer has turned since the drag began,
+        /// or by the angle to the nearest stop if the pointer has come close to one.
         /// </summary>
         public void DragRotationHandleMove(SectionPlaneRotateModifierComponent component, DragEventContext context)
         {
@@ -178,22 +217,83 @@
             Vector3d current = DirectionFromLine(context);
             if (mDragStart.isZeroLength() || current.isZeroLength())
                 return;
-            double angle = mDragStart.angleTo(current, mNormal);
-            mPrimary.Normal = mPrimaryNormal.rotateBy(angle, mNormal);
-            mSecondary.Normal = mSecondaryNormal.rotateBy(angle, mNormal);
+            double turn = ShorterTurn(mDragStart.angleTo(current, mNormal));
+            TurnPair(mPrimaryNormal, mSecondaryNormal, SnapTurn(turn));
+            DrawPair();
+        }
+
+        public void DragRotationHandleEnd(SectionPlaneRotateModifierComponent component, DragEventEndContext context)
+        {
+            if (context.Document != Document)
+                return;
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Turns the pair the shorter way about the line, so that the plane which stands at the
+        /// current angle comes to the angle value, as one undoable step.
+        /// </summary>
+        private void TurnPairTo(double current, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+            double turn = ShorterTurn(value - current);
+            if (Math.Abs(turn) < AngleTolerance)
+                return;
+
+            // A turn by the handle that is still going on ends here, as a step of its own.
+            EndTransaction();
+            BeginTransaction();
+            TurnPair(mPrimary.Normal, mSecondary.Normal, turn);
+            EndTransaction();
+            DrawPair();
+        }
+
+        /// <summary>
+        /// Sets both planes to the given normals, turned about the line.
+        /// </summary>
+        private void TurnPair(Vector3d primaryNormal, Vector3d secondaryNormal, double turn)
+        {
+            mPrimary.Normal = primaryNormal.rotateBy(turn, mNormal);
+            mSecondary.Normal = secondaryNormal.rotateBy(turn, mNormal);
             mPrimaryModifier.Plane = new Plane(mPrimary.Position, mPrimary.Normal);
             mSecondaryModifier.Plane = new Plane(mSecondary.Position, mSecondary.Normal);
+        }
+
+        private void DrawPair()
+        {
             mPrimaryModifier.UpdateGraphics();
             mSecondaryModifier.UpdateGraphics();
             UpdateGraphics();
             ModelDocument.Draw();
         }
 
-        public void DragRotationHandleEnd(SectionPlaneRotateModifierComponent component, DragEventEndContext context)
-        {
-            if (context.Document != Document)
-                return;
-            EndTransaction();
+        /// <summary>
+        /// The turn by the handle after catching on the nearest stop within the tolerance. The stops
+        /// are the multiples of the step for each plane and the position in which the turn began.
+        /// </summary>
+        private double SnapTurn(double turn)
+        {
+            if (mSnapStep == 0.0)
+                return turn;
+
+            double nearest = -turn;
+            foreach (double startAngle in new[] { mPrimaryStartAngle, mSecondaryStartAngle })
+            {
+                double angle = startAngle + turn;
+                double correction = Math.Round(angle / mSnapStep) * mSnapStep - angle;
+                if (Math.Abs(correction) < Math.Abs(nearest))
+                    nearest = correction;
+            }
+            return Math.Abs(nearest) <= SnapTolerance ? turn + nearest : turn;
+        }
+
+        /// <summary>
+        /// The same turn without full circles, at most half a circle either way.
+        /// </summary>
+        private static double ShorterTurn(double turn)
+        {
+            return Math.IEEERemainder(turn, 2.0 * Math.PI);
         }
 
         private double AngleOf(SectionPlane plane, Vector3d reference)
